When creating, updating or deleting an admin security rule fails, the caller gets a failed result, but the rule stays queued in the database context. The next save on that context sends it again. An unrelated, valid write can then fail because of the earlier one, or a rule reported as not saved can appear in the table later. A failed write should leave its rule with nothing pending and no longer tracked, so later operations start from what the database holds. Results of successful writes, the failure reported, and other pending work in the context should stay as they are.

The three write methods share one shape. They stage something on the context through Add, Update or Remove, call SaveChangesAsync, and let a surrounding catch turn any exception into an OperationResult. That reads as if a failure ends the matter, but it ends it only for the caller. Nothing on the failure path touches the change tracker.

EF Core accepts changes only when a save succeeds. If SaveChangesAsync throws, the entries keep the state they had: a new rule stays Added, an updated one stays Modified, a removed one stays Deleted. That is deliberate on the library's side, because it lets code fix the problem and save again. Here nobody does that. The method has already reported failure, and each later call stages its own work on top of the leftovers.

Take creation first. Suppose rule A breaks a database constraint and the caller moves on to rule B, which is fine. Under the present lines the first CreateAsync returns a failure with A still Added. The second adds B and saves, so the context sends two inserts, A is rejected again, and B is reported as failed although nothing is wrong with it. Every later write through that context meets the same fate.

The opposite outcome is worse, because it is silent. Suppose the save of A is stopped by a cancelled token and not by a constraint. The caller is told that A was not created. A is still Added, so when B is created with a live token, both rows go in. The table now holds a rule that the program has reported as not saved.

Update and delete carry the same fault. If an update of id 5 fails, the tracked row is left Modified with the rejected values on it. A following delete of id 7 then sends the update of 5 along with the delete of 7, and the two normally share a transaction, so 7 survives as well. There is also a reading side to it: a tracking query that meets id 5 gets back the instance already in the tracker, with the rejected values, and not what the row contains.

How far this reaches depends on how long the context lives. It is probably shared by everything that runs within one request, which is the usual registration, so the leftovers can disturb other repositories as well as this one. A context used for a single write would never show the problem, which makes it easy to overlook.

The remedy I want is to take the affected rule out of the tracker when its write fails. I put that in one private method, WriteAsync, which receives the rule, the staging step and the token. It runs the step, saves, and on any exception detaches the rule and rethrows. The exception still travels to the catch that each public method already has, so the caller is told about the same failure as before.

With that in place the examples come out differently. After A fails, its entry is Detached, so creating B sends one insert and succeeds on its own merits. After the failed update of id 5, deleting id 7 sends only the delete. A later tracking query for id 5 finds no instance in the tracker and builds a new one from the stored row.

Clearing the whole change tracker would be shorter, but it is too blunt. Other code may have staged work on the same context that has nothing to do with security rules, and a failed rule must not throw that work away. Detaching exactly the rule that this call was writing keeps the effect as narrow as the failure being reported.

I also considered copying the original values back and marking the row Unchanged. That has a trap. GetAllQueryable hands out tracked rows, so a caller may edit one and pass that very object to UpdateAsync. Restoring the originals would then wipe the caller's edits, and a retry with the same object would quietly write the old values. Detaching leaves the object's contents alone, and the retry loads the row afresh and maps the edits onto it. It also avoids holding on to stale originals after a concurrency conflict.

The staging step belongs inside the guarded part, not only the save. In UpdateAsync the mapper writes onto a tracked row, so an exception halfway through mapping would leave some new values there, and the next save would detect and store them. Passing the mapping and the Update call as the step covers that case too. Setting entity.Id stays outside, since it touches the incoming object and happens before anything is copied to the row.

Some failures come before the rule is tracked at all. Add can refuse a rule because another instance with the same key is already in the tracker. The rule's own entry is then Detached already, and StopTracking checks for that and does nothing. If the context has been disposed, asking for the entry throws in its turn, but that exception also lands in the public method's catch, so the promise to return every outcome as an OperationResult holds. A null rule passed to CreateAsync still fails at the DateCreated assignment, ahead of the new method.

One effect is visible to callers: a row obtained from GetAllQueryable stops being tracked once a write to it through this repository fails. Relying on the context to save that instance later would mean relying on the very retry I want gone, so I accept this and state it in the comment there and in the header. What I still have to check is whether AdminSecurityRule has navigation properties. It is probably a flat row, but if Add pulls related objects into the tracker, those would stay Added, because only the rule itself is detached.

Tests should force a save to fail once, for example with a save interceptor that throws or a token that is already cancelled. For each of create, update and delete, they should check that the result is a failure, that the context has no entry left for the rule, and that a valid write to a different rule on the same context then succeeds and changes only its own row. Two more cases are worth pinning: an unrelated entity staged beforehand is still pending after the failure, and a tracked rule that was edited and passed to UpdateAsync keeps its edits, so that a second attempt stores them.

@@ -2,8 +2,10 @@
  * Creates, reads, updates and deletes admin security rules through the database context, and
  * returns every outcome, including exceptions, as an OperationResult. Create and delete save at
  * once. Update loads the tracked row, copies the incoming values onto it with a private
- * self-to-self AutoMapper map, then saves. Reads by id skip change tracking, and GetAllQueryable
- * returns a query that has not run yet, for callers to extend.
+ * self-to-self AutoMapper map, then saves. A create, update or delete that fails also takes its
+ * rule out of change tracking, so a later save on the same context does not send it again; other
+ * work pending in the context is left alone. Reads by id skip change tracking, and
+ * GetAllQueryable returns a query that has not run yet, for callers to extend.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -36,8 +38,10 @@
             {
                 // The creation time is set here in UTC and replaces any value the caller supplied.
                 entity.DateCreated = DateTime.UtcNow;
-                this._db.AdminSecurityRules.Add(entity);
-                await this._db.SaveChangesAsync(cToken);
+                await this.WriteAsync(
+                    entity,
+                    () => this._db.AdminSecurityRules.Add(entity),
+                    cToken);
                 return OperationResult.Success(entity);
             }
             catch (Exception ex)
@@ -62,9 +66,16 @@
                 // members cannot change the primary key; updating id 5 with a body carrying Id 0
                 // still keeps 5.
                 entity.Id = updateEntity.Id;
-                _localMapper.Map(entity, updateEntity);
-                this._db.AdminSecurityRules.Update(updateEntity);
-                await this._db.SaveChangesAsync(cToken);
+                // Mapping is part of the guarded step because it writes to a tracked row: values
+                // copied before an exception would otherwise be stored by the next save.
+                await this.WriteAsync(
+                    updateEntity,
+                    () =>
+                    {
+                        _localMapper.Map(entity, updateEntity);
+                        this._db.AdminSecurityRules.Update(updateEntity);
+                    },
+                    cToken);
                 return OperationResult.Success(updateEntity);
             }
             catch (Exception ex)
@@ -98,7 +109,9 @@
             try
             {
                 // The query does not run here, so database errors show up only when the caller
-                // enumerates it, outside this try block.
+                // enumerates it, outside this try block. The rows are tracked unless the caller
+                // turns that off. If a write to one of them fails in this repository, that
+                // instance is detached and the next query loads the row anew.
                 return OperationResult.Success(this._db.AdminSecurityRules.AsQueryable());
             }
             catch (Exception ex)
@@ -121,13 +134,47 @@
                     return OperationResult.NotFound();
                 }
 
-                this._db.AdminSecurityRules.Remove(deleteEntity);
-                await this._db.SaveChangesAsync(cToken);
+                await this.WriteAsync(
+                    deleteEntity,
+                    () => this._db.AdminSecurityRules.Remove(deleteEntity),
+                    cToken);
                 return OperationResult.Success(deleteEntity);
             }
             catch (Exception ex)
             {
                 return OperationResult.Error(ex);
+            }
+        }
+
+        // Runs the staging step for one rule and saves. The exception of a failed write is passed
+        // on to the calling method, which turns it into an OperationResult.
+        private async Task WriteAsync(AdminSecurityRule rule, Action stage,
+            CancellationToken cToken)
+        {
+            try
+            {
+                stage();
+                await this._db.SaveChangesAsync(cToken);
+            }
+            catch
+            {
+                // After a failed save the context keeps the rule as Added, Modified or Deleted
+                // and would send it again with the next save, whoever makes it.
+                this.StopTracking(rule);
+                throw;
+            }
+        }
+
+        // Detaches only the given rule, because the context may hold pending work of other code.
+        // The values on the object are not reset: it may be the caller's own instance, and a
+        // second attempt with it must still carry the caller's edits.
+        private void StopTracking(AdminSecurityRule rule)
+        {
+            var entry = this._db.Entry(rule);
+            // The staging step can fail before the rule is tracked at all.
+            if (entry.State != EntityState.Detached)
+            {
+                entry.State = EntityState.Detached;
             }
         }
 
